The Excel export of the KTS table loses most of what the window shows at a glance. On screen, total rows are grey, list rows are light blue, and changed new values are blue when they rise and green when they fall. In the exported workbook only a changed customs cost stands out, in red whichever way it moved; invoice cost, net weight and the special rows look ordinary. The export should carry the same row and value colours as the grid, with customs cost following that scheme instead of red. The grid must look as it does now.

The window and its Excel export show the same rows but do not tell the reader the same thing. In the grid, BackgroundConverter paints a row grey when IsTotalGoody is set and light blue when IsListGoodys is set, and ForegroundConverter colours a new value by comparing it with its previous one. The export loop writes both values of each pair into the sheet, but its only formatting is a red font on column G when CustomsCost differs from PreviousCustomsCost.

Two things are therefore missing from the workbook. Changes of invoice cost and net weight are not marked at all, so a reader has to compare D with E and H with I by eye. And where there is a mark, on customs cost, it says only that something changed, not in which direction, and it uses a colour that neither converter returns. Total rows also have nothing in the loop that sets them apart from the goods they sum up.

The cause is that the colour rules live inside the Convert methods of the two converters, behind an object array and a fallback brush made for WPF bindings. The export cannot easily ask whether a row or a value is special, so it has its own single, simpler rule. The remedy is to let the same decision serve both consumers.

The quickest alternative is to write the comparisons again inside the export loop, next to the red one. I reject that because there would then be two copies of the thresholds and the RGB values, and the next person who adjusts a shade in the grid would silently leave the workbook behind. Calling Convert directly from the export is another option, but it means packing arguments into an object array, and it returns white or black for ordinary cells, which the export would have to recognise and ignore.

So I split each converter in two. BackgroundConverter gets GetRowBrush, which takes a KTSGoody2 and returns the grey brush, the light blue brush or null. ForegroundConverter gets GetChangeBrush, which takes the goody and the grid column index and returns the blue brush, the green brush or null. Convert keeps its checks for unset values and turns null back into Brushes.White or Brushes.Black, so every cell on screen gets the colour it gets today, including the case where the bound value is not a KTSGoody2.

Returning null for "nothing special" matters for the export. The workbook starts as a copy of a template, and that template probably has its own borders, fonts and fills. Painting ordinary rows white or forcing black text would override that formatting for no benefit. With null, the export touches a style only when there is something to show. That is already how the red mark behaves, since an unchanged customs cost leaves the font of its cell alone.

Take a row with a previous invoice cost of 100 and a new one of 120, and a customs cost that goes from 500 to 450. Today E holds 120 with no mark, and G holds 450 in red. With the shared rule, E is blue because 100 is less than 120, and G is green, RGB 0, 165, 0, because 500 is greater than 450. If the net weight is 30 in both columns, neither comparison holds, GetChangeBrush returns null, and the cell in I keeps the template's font colour.

For the row fill, take a goody with both IsTotalGoody and IsListGoodys set. The grid paints it grey because the total check comes first, and GetRowBrush keeps that order, so the workbook gets 209, 209, 209 across B to I. A row with only IsListGoodys set gets 212, 249, 255. The fill is limited to the columns the loop writes, so the rest of the sheet stays as the template has it. Font and fill are independent, so a changed value in a total row keeps its blue or green on the grey.

The column index is slightly awkward, since ForegroundConverter identifies values by grid position: 3, 5 and 7. I pass those same numbers from the export and label each call with the value it stands for. Giving the rule a separate parameter for each pair would avoid the numbers, but it depends on the declared types of the KTSGoody2 properties, which I would have to check first, and it would mean reworking comparisons that are already right. The brushes belong to the converter instance, so the export creates one ForegroundConverter before the loop and uses it for every row.

One difference deserves attention. The present export tests with !=, while the grid rule uses less-than and greater-than. For ordinary numbers these agree on whether a value changed. If the properties are nullable, a missing previous value against a present new one counts as different under != but satisfies neither ordering, so G would lose its mark there. The grid already shows such a value in black, and matching the grid is the aim, so I accept that; the property types should still be checked.

ClosedXML has its own colour type, so a small helper builds an XLColor from the red, green and blue parts of the brush. Dropping alpha loses nothing, because every brush involved is opaque. A second helper applies a font colour when there is a brush and otherwise does nothing, which keeps the three calls in the loop short. The code that opens this window only constructs it and assigns DataSource, so nothing changes for it.

A test should pin the two rules directly, since both can be called without opening a window. For GetRowBrush: total, list, both flags together, neither, and a null goody. For GetChangeBrush: a rise, a fall and an equal pair for each of 3, 5 and 7, plus null for any other index. It is also worth checking that Convert still gives white and black where the rules return null, and opening one exported workbook to confirm that the template's formatting survives on ordinary rows.

@@ -41,18 +41,27 @@
 		{
 			if (values[0] != DependencyProperty.UnsetValue)
 			{
-				KTSGoody2 curVal1 = values[0] as KTSGoody2;
-				if (curVal1 == null)
-					return Brushes.White;
-
-				// Total rows take precedence, so a row that is both a total and a list row is
-				// painted grey.
-				if (curVal1.IsTotalGoody)
-					return new SolidColorBrush(Color.FromArgb(255, 209, 209, 209));
-				else if (curVal1.IsListGoodys)
-					return new SolidColorBrush(Color.FromArgb(255, 212, 249, 255));
+				return GetRowBrush(values[0] as KTSGoody2) ?? Brushes.White;
 			}
 			return Brushes.White;
+		}
+
+		/// <summary>
+		/// Fill of a total or list row, or null for an ordinary row. Shared by the grid and the
+		/// Excel export, so both paint the same rows.
+		/// </summary>
+		internal static SolidColorBrush GetRowBrush(KTSGoody2 goody)
+		{
+			if (goody == null)
+				return null;
+
+			// Total rows take precedence, so a row that is both a total and a list row is
+			// painted grey.
+			if (goody.IsTotalGoody)
+				return new SolidColorBrush(Color.FromArgb(255, 209, 209, 209));
+			else if (goody.IsListGoodys)
+				return new SolidColorBrush(Color.FromArgb(255, 212, 249, 255));
+			return null;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -81,10 +90,19 @@
 				// than 3, 5 and 7 fall through to black.
 				int column = (int)values[0];
 
-				KTSGoody2 curVal1 = values[1] as KTSGoody2;
-				if (curVal1 == null)
-					return Brushes.Black;
-
+				return GetChangeBrush(values[1] as KTSGoody2, column) ?? Brushes.Black;
+			}
+			return Brushes.Black;
+		}
+
+		/// <summary>
+		/// Text color of a changed new value, or null when the value has not changed or the grid
+		/// column holds no new value. Shared by the grid and the Excel export.
+		/// </summary>
+		internal SolidColorBrush GetChangeBrush(KTSGoody2 curVal1, int column)
+		{
+			if (curVal1 != null)
+			{
 				if (column == 3)//Invoice Cost
 				{
 					// An increase shows blue and a decrease green, and equal values fall through
@@ -109,7 +127,7 @@
 						return green;
 				}
 			}
-				return Brushes.Black;
+			return null;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -250,6 +268,7 @@
 
 				// Data starts at row 4 of the first sheet, one row per goody in grid order.
 				int currRow = 4;
+				var changeColors = new ForegroundConverter();
 				// If the source is not a BindingList<KTSGoody2>, no rows are written and the
 				// template copy is still saved.
 				var tableItems = (grid.ItemsSource as BindingList<KTSGoody2>);
@@ -264,13 +283,19 @@
 							ws.Cell("E" + currRow.ToString()).SetValue(item.InvoicedCost);
 							ws.Cell("F" + currRow.ToString()).SetValue(item.PreviousCustomsCost);
 							ws.Cell("G" + currRow.ToString()).SetValue(item.CustomsCost);
-							// Only the new customs cost is highlighted red, and only when it
-							// differs from its previous value.
-							if (item.CustomsCost != item.PreviousCustomsCost)
-								ws.Cell("G" + currRow.ToString()).Style.Font.SetFontColor(XLColor.Red);
-
 							ws.Cell("H" + currRow.ToString()).SetValue(item.PreviousNetWeightQuantity);
 							ws.Cell("I" + currRow.ToString()).SetValue(item.NetWeightQuantity);
+
+							// Rows and changed values get the grid's colors; everything else keeps
+							// the formatting of the template.
+							SolidColorBrush rowBrush = BackgroundConverter.GetRowBrush(item);
+							if (rowBrush != null)
+								ws.Range("B" + currRow.ToString() + ":I" + currRow.ToString()).Style.Fill.SetBackgroundColor(ToXLColor(rowBrush));
+
+							// The numbers are the grid column indexes ForegroundConverter works with.
+							MarkChange(ws.Cell("E" + currRow.ToString()), changeColors.GetChangeBrush(item, 3));//Invoice Cost
+							MarkChange(ws.Cell("G" + currRow.ToString()), changeColors.GetChangeBrush(item, 5));//Customs Cost
+							MarkChange(ws.Cell("I" + currRow.ToString()), changeColors.GetChangeBrush(item, 7));//Net Weight
 							currRow++;
 						}
 					}
@@ -294,6 +319,20 @@
 
 
 
+		/// <summary>
+		/// Colors the text of an exported cell; a null brush leaves the template's font color.
+		/// </summary>
+		private static void MarkChange(IXLCell cell, SolidColorBrush changeBrush)
+		{
+			if (changeBrush != null)
+				cell.Style.Font.SetFontColor(ToXLColor(changeBrush));
+		}
+
+		private static XLColor ToXLColor(SolidColorBrush brush)
+		{
+			return XLColor.FromArgb(brush.Color.R, brush.Color.G, brush.Color.B);
+		}
+
 		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 		}
